When one LoginTrader is used for a second login while an earlier one is still loading contracts, the earlier login finishes with the later one's data: the wrong caller is initialised, announced and registered, or disposed on failure, and conditional-order setup reads the wrong adapter config. Every login should finish, succeed or fail, with the account, company, counter and caller it started with, including its conditional-order setup. A caller given to InitVarietyAndContract that this instance did not log in should still get contracts loaded, but must not be announced as a finished login. The public members and the `_adapter` field stay available.

The login is spread over several steps that do not run in one piece. Login picks the company and counter and creates the caller, Connect initialises it, and contract loading ends in AdapterOnInited. What ties these steps together today is instance state: `_adapter`, `_curCompany` and `_curCounter`. Login overwrites all three, and the later steps read whatever is in them at that moment.

That would be harmless if Login only returned once everything was finished, but it does not. Connect starts InitVarietyAndContract without awaiting it and returns the result of Init. So a successful login hands control back while its contracts are still loading, and nothing in those fields stops a second login for another account from replacing them in the meantime.

Take one instance, account A on a PtFutureCounter and account B on a YWOptCounter. A connects and its quote-based load is running; B then starts and the fields now describe B. When A's load completes, InitVarietyAndContract calls AdapterOnInited with A's account and true. The present lines then initialise B's caller, raise Inited with B's caller, clear A's mark, register B's caller and raise LoginSucceed with B's caller. A's own caller is never registered, and B is announced again when its own load ends. With the state kept per login, the same sequence initialises, announces and registers A's caller for A, and B's caller once, for B.

The failure branch is worse. If A's load reports false in that situation, `_adapter?.Dispose()` disposes B's caller, which may be in the middle of connecting, and Inited carries B's caller with -1. Under the new lines the disposed caller and the one carried by Inited are both A's, and B goes on undisturbed.

The conditional-order setup has the same weakness over a longer window, because it runs as a discarded task after LoginSucceed. It waits for SupportCondition and only then reads `_adapter?.AdapterCfg`. A login started during that wait means the request is built from A's account and counter but from B's adapter config. The step reports in InitVarietyAndContract and Connect suffer in a smaller way: they take company and counter names from the current fields, so a step of A can be recorded under B's company.

How often this happens depends on who holds the instance. TradeLoginService creates a LoginTrader for each login, so that path probably has only one login in flight per object. TradeCenter, however, hands out a LoginTrader, and nothing in the class tells its holder that it is good for one login at a time. I would rather make the class correct than rely on that unwritten rule.

I considered simply refusing a second login while one is pending on the instance. That would turn a call that is accepted today into an error, and two different accounts logging in together is a reasonable thing to want. Passing more parameters through each method was the other option, but the HasInited event supplies only an account and a flag, so the event path would still need some way to find its caller. One object per login, captured by the event handler, solves both paths together.

So I introduce a private LoginSession holding the account, company, counter and caller, all read-only once set. OpenSession creates it, subscribes a handler that closes over it, and stores it against the caller. Connect, AdapterOnInited and the two conditional-order methods take the session instead of reading fields. Once that is done, `_curCompany` and `_curCounter` have no readers and can go.

The handler needs some care. Today ReleaseTradeCaller unsubscribes by building a new delegate around AdapterOnInited, which works because method-group delegates on the same target compare equal. A lambda that captures a session does not have that property, so the session keeps the exact delegate that was added and the release uses that same one. Without this, a released caller could still fire into a login that has been given up.

InitVarietyAndContract is public and takes an ITradeCaller, so its signature has to stay. It therefore looks up the session from the caller. I use a ConditionalWeakTable for that: it compares keys by reference, so it does not matter how TradeCaller defines equality, and it does not keep a caller alive. The session refers back to its caller, which would be a leak in an ordinary dictionary without careful removal, but this table is made to cope with that. ReleaseTradeCaller still removes the entry explicitly when a login is torn down.

A non-null caller may also have no session here, for instance when it was logged in through another instance. At present, a fresh instance loads the quote contracts and then fails on the null `_curCompany`, while an instance with some other login announces that other login. Under the new lines the contracts are loaded with arbitrage and stock-option support left at true, and no completion follows. The null-caller path is unaffected: counterTypes still decides arbitrage support, and no completion is raised.

InitConditionSwitchAsync currently looks up the company and counter again from CompanyCollection and skips with a log line when either is missing. The session already holds both, and they are the ones the login was really made with, so I drop the second lookup. The visible consequence is that a company list refreshed during the contract load can no longer make the setup skip or switch counters. The service lookup, the capability check and its logging stay.

Some things I deliberately leave alone. `_adapter` is a public field that other code may read, so Login keeps setting it to the latest caller, but it no longer drives the steps. The order in AdapterOnInited is unchanged: contract infos under the lock, commissions, Inited, clearing the mark, registration, LoginSucceed, then conditional setup. The mark is now cleared with the session's account, which is the object Login marked. Contract loading is still started without being awaited. The loaded quote contracts in QuerySupport remain shared between logins, and whether two overlapping loads with different support flags suit each other is a separate question that still has to be checked there.

A test should drive two logins on one instance with the contract load held back, release A after B has started, and check that Inited and LoginSucceed carry A's caller for A and B's for B, each once. A second case should let A's load report false and check that only A's caller is disposed and B still completes. A third should hold SupportCondition, start B, and check that the init argument for A is built from A's config. It is also worth pinning that a released caller raising HasInited does nothing, and that an unknown caller passed to InitVarietyAndContract loads contracts without raising either event.

@@ -4,9 +4,10 @@
  * TradeCaller and connects it. Contract loading then ends in AdapterOnInited, which is called
  * directly or through the caller's HasInited event. On success AdapterOnInited registers the
  * caller and starts the conditional-order setup. A static dictionary of accounts being logged in
- * blocks duplicate logins across all instances. The _adapter, _curCompany and _curCounter fields
- * are set by Login and read by the later steps, so those steps act on this instance's most recent
- * login.
+ * blocks duplicate logins across all instances. Each Login opens a LoginSession holding its
+ * account, company, counter and caller, and the later steps work on that session only, so logins
+ * that overlap on one instance do not touch each other. The _adapter field merely shows the
+ * caller of the most recent login.
  */
 using App.ConditionalOrder;
 using GalvaRia.Interface.Auth;
@@ -21,6 +22,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using TradeAdapters;
@@ -38,14 +40,45 @@
 		private static readonly ITradeAdapterConfigurator _tradeAdapterConfigurator = new TradeLoginMaterialHandler();
 
 		/// <summary>
-		/// Holds the caller from this instance's latest Login. AdapterOnInited and
-		/// InitConditionRequestAsync work on this field rather than on a per-account caller.
+		/// Holds the caller from this instance's latest Login. The login steps do not read it to
+		/// decide what to work on; they use the caller of their own LoginSession.
 		/// </summary>
 		public TradeCaller _adapter;
 
-		private ICompany _curCompany;
-
-		private Counter _curCounter;
+		/// <summary>
+		/// Finds the login a caller was created for. Keys are compared by reference and held
+		/// weakly, so an entry never keeps a caller alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<TradeCaller, LoginSession> _sessions = new ConditionalWeakTable<TradeCaller, LoginSession>();
+
+		/// <summary>
+		/// What one Login call has settled on. It is handed from step to step, so a login that
+		/// starts later on the same instance cannot change the outcome of this one.
+		/// </summary>
+		private sealed class LoginSession
+		{
+			public BrokerAccount Account { get; }
+
+			public ICompany Company { get; }
+
+			public Counter Counter { get; }
+
+			public TradeCaller Caller { get; }
+
+			/// <summary>
+			/// The exact delegate subscribed to the caller's HasInited event. It is kept because
+			/// only this instance of it can be unsubscribed again.
+			/// </summary>
+			public Action<BrokerAccount, bool>? InitedHandler { get; set; }
+
+			public LoginSession(BrokerAccount account, ICompany company, Counter counter, TradeCaller caller)
+			{
+				Account = account;
+				Company = company;
+				Counter = counter;
+				Caller = caller;
+			}
+		}
 
 		private IAuthenticationService _authenticationService = ServiceLocator.GetService<IAuthenticationService>();
 
@@ -150,8 +183,6 @@
 			{
 				return new ResultInfo<ITradeCaller>(-1, "该账户正在登录,请勿重复登录");
 			}
-			_curCompany = company;
-			_curCounter = counter;
 			ApiInfo apiInfo = counter.ApiInfos.Find((ApiInfo f) => f.ApiID == account.ApiID);
 			// Falls back to the first address when ApiID matches none. The earlier non-empty check
 			// makes sure tempApiInfo is not null.
@@ -185,9 +216,9 @@
 			TradeCaller caller = new TradeCaller();
 			_adapter = caller;
 			caller.Load(counter.CounterType, account);
-			// ReleaseTradeCaller removes this subscription, so every teardown path must go through
-			// it.
-			caller.HasInited += AdapterOnInited;
+			// Opening the session subscribes to HasInited. ReleaseTradeCaller removes that
+			// subscription, so every teardown path must go through it.
+			LoginSession session = OpenSession(account, company, counter, caller);
 			caller.AdapterCfg = adapterCfg;
 			caller.AdapterCfg.IsInnerUser = _authenticationService.isInnerUser;
 			caller.AdapterCfg.TradeAdapterCfgEx = new TradeAdapterCfgEx();
@@ -213,7 +244,7 @@
 			ResultInfo resultInfo;
 			try
 			{
-				resultInfo = await Connect(caller, adapterCfg).ConfigureAwait(continueOnCapturedContext: false);
+				resultInfo = await Connect(session, adapterCfg).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			catch
 			{
@@ -263,13 +294,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties the caller to the login it was created for. The HasInited handler captures the
+		/// session, so the event always completes the login that owns the caller raising it.
+		/// </summary>
+		private LoginSession OpenSession(BrokerAccount account, ICompany company, Counter counter, TradeCaller caller)
+		{
+			LoginSession session = new LoginSession(account, company, counter, caller);
+			session.InitedHandler = (BrokerAccount _, bool success) => AdapterOnInited(session, success);
+			_sessions.Add(caller, session);
+			caller.HasInited += session.InitedHandler;
+			return session;
+		}
+
+		/// <summary>
+		/// Returns null when there is no caller, when the caller was not created by this
+		/// instance's Login, or when it has been released.
+		/// </summary>
+		private LoginSession? FindSession(TradeCaller? tradeCaller)
+		{
+			if (tradeCaller != null && _sessions.TryGetValue(tradeCaller, out LoginSession? session))
+			{
+				return session;
+			}
+			return null;
+		}
+
 		private void ReleaseTradeCaller(TradeCaller? tradeCaller)
 		{
 			if (tradeCaller == null)
 			{
 				return;
 			}
-			tradeCaller.HasInited -= new Action<BrokerAccount, bool>(AdapterOnInited);
+			LoginSession? session = FindSession(tradeCaller);
+			if (session != null)
+			{
+				tradeCaller.HasInited -= session.InitedHandler;
+				_sessions.Remove(tradeCaller);
+			}
 			tradeCaller.Stop();
 			tradeCaller.Dispose();
 			// Clears the field only when it still points at this caller, so releasing an older
@@ -284,17 +346,14 @@
 		/// Runs as a discarded task from AdapterOnInited. Every exception is caught and reported
 		/// through APMException, so nothing reaches the login flow.
 		/// </summary>
-		private async Task InitConditionSwitchAsync(BrokerAccount account)
+		private async Task InitConditionSwitchAsync(LoginSession session)
 		{
 			try
 			{
-				ICompany company = CompanyCollection.Companies?.Find((ICompany f) => f.CompanyID == account.CompanyID);
-				Counter counter = ((company != null) ? company.CounterList?.Find((Counter f) => f.CounterID == account.CounterID) : null);
-				if (company == null || counter == null)
-				{
-					LogHelper.Trade.LogInfo("条件单能力判定跳过：未取到期商或柜台信息");
-					return;
-				}
+				// The company and counter this login was made with, not a fresh lookup.
+				BrokerAccount account = session.Account;
+				ICompany company = session.Company;
+				Counter counter = session.Counter;
 				IConditionSwitchService service = ServiceLocator.TryGetService<IConditionSwitchService>();
 				if (service == null)
 				{
@@ -309,7 +368,7 @@
 					return;
 				}
 				LogHelper.Trade.LogInfo($"条件单可用，网关地址 {resultInfo.Data?.Count ?? 0} 个");
-				await InitConditionRequestAsync(account, counter, resultInfo.Data).ConfigureAwait(continueOnCapturedContext: false);
+				await InitConditionRequestAsync(session, resultInfo.Data).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			catch (Exception ex)
 			{
@@ -317,8 +376,10 @@
 			}
 		}
 
-		private async Task InitConditionRequestAsync(BrokerAccount account, Counter counter, List<string>? gatewayAddresses)
-		{
+		private async Task InitConditionRequestAsync(LoginSession session, List<string>? gatewayAddresses)
+		{
+			BrokerAccount account = session.Account;
+			Counter counter = session.Counter;
 			IConditionRequestService service = ServiceLocator.TryGetService<IConditionRequestService>();
 			if (service == null)
 			{
@@ -332,9 +393,9 @@
 				LogHelper.Trade.LogError("条件网关地址为空，跳过条件链路初始化");
 				return;
 			}
-			// Takes the config of the current _adapter, which belongs to this instance's latest
-			// login.
-			TradeAdapterCfg cfg = _adapter?.AdapterCfg;
+			// Takes the config of this session's own caller. Another login may have started on
+			// this instance while the gateway addresses were being fetched.
+			TradeAdapterCfg cfg = session.Caller.AdapterCfg;
 			if (cfg == null)
 			{
 				return;
@@ -386,26 +447,28 @@
 		/// If the auth file fails to load, Init is never called. After a successful Init, contract
 		/// loading is started without being awaited, so Connect returns before it finishes.
 		/// </summary>
-		private async Task<ResultInfo> Connect(TradeCaller adapter, TradeAdapterCfg adapterCfg)
+		private async Task<ResultInfo> Connect(LoginSession session, TradeAdapterCfg adapterCfg)
 		{
 			if (!(await QuerySupport.LoadAuthFile(adapterCfg.AuthFile)))
 			{
 				return new ResultInfo(-1, "认证文件加载失败！");
 			}
-			ResultInfo resultInfo = await adapter.Init().ConfigureAwait(continueOnCapturedContext: false);
+			ResultInfo resultInfo = await session.Caller.Init().ConfigureAwait(continueOnCapturedContext: false);
 			if (resultInfo.ErrorNo == 0)
 			{
-				APMTradeLogin.MarkLoginStep(TradeLoginStep.TradeConnect, _curCompany.CompanyID, _curCompany.CompanyName, _curCounter.CounterType.GetEnumDescription(), _curCounter.CounterName, adapterCfg.Address);
-				InitVarietyAndContract(adapter).ConfigureAwait(continueOnCapturedContext: false);
+				APMTradeLogin.MarkLoginStep(TradeLoginStep.TradeConnect, session.Company.CompanyID, session.Company.CompanyName, session.Counter.CounterType.GetEnumDescription(), session.Counter.CounterName, adapterCfg.Address);
+				InitVarietyAndContract(session.Caller).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			return resultInfo;
 		}
 
 		/// <summary>
 		/// With no caller, arbitrage support comes from counterTypes, only the quote-based contract
-		/// load runs and AdapterOnInited is not called. With a caller and a current counter,
-		/// arbitrage and stock-option support are worked out for that counter alone.
-		/// SupportCombinOpt is always true.
+		/// load runs and AdapterOnInited is not called. With a caller created by this instance's
+		/// Login, arbitrage and stock-option support are worked out for the counter of that login
+		/// alone. For any other caller both stay true, and a quote-based load ends without
+		/// AdapterOnInited because there is no login here to complete. SupportCombinOpt is always
+		/// true.
 		/// </summary>
 		public async Task InitVarietyAndContract(ITradeCaller? trade, List<CounterType>? counterTypes = null)
 		{
@@ -413,13 +476,15 @@
 			bool SupportCombinOpt = true;
 			bool SupportStockOption = true;
 			TradeCaller tradeCaller = trade as TradeCaller;
+			// Resolved before the first await, so the whole load belongs to one login.
+			LoginSession? session = FindSession(tradeCaller);
 			if (trade == null)
 			{
 				SupportArbitrage = TradeHelper.Instance.SupportArbitrage(counterTypes);
 			}
-			else if (_curCounter != null)
-			{
-				List<CounterType> currentCounterTypes = new List<CounterType> { _curCounter.CounterType };
+			else if (session != null)
+			{
+				List<CounterType> currentCounterTypes = new List<CounterType> { session.Counter.CounterType };
 				SupportArbitrage = TradeHelper.Instance.SupportArbitrage(currentCounterTypes);
 				SupportStockOption = TradeHelper.Instance.SupportStockOption(tradeCaller, currentCounterTypes);
 			}
@@ -431,44 +496,46 @@
 			{
 				await task;
 				bool success = await QuerySupport.InitTradeContractInfosByQuotesAsync(SupportCombinOpt, SupportArbitrage, SupportStockOption).ConfigureAwait(continueOnCapturedContext: false);
-				if (trade != null)
-				{
-					APMTradeLogin.MarkLoginStep(TradeLoginStep.ContractInit, _curCompany.CompanyID, _curCompany.CompanyName, _curCounter.CounterType.GetEnumDescription(), _curCounter.CounterName);
-					AdapterOnInited(trade.BrokerAccount, success);
-				}
-			}
-		}
-
-		/// <summary>
-		/// On success the order matters: contract infos are loaded under QuerySupport.LockObjDic
-		/// when the caller takes them from quotes, then commissions. After that Inited is raised,
-		/// the mark cleared and the caller registered so the next Login reuses it. Finally
-		/// LoginSucceed is raised and conditional setup starts. On failure _adapter is disposed but
-		/// kept in the field and handed to Inited with -1.
-		/// </summary>
-		private void AdapterOnInited(BrokerAccount account, bool success)
-		{
+				if (session != null)
+				{
+					APMTradeLogin.MarkLoginStep(TradeLoginStep.ContractInit, session.Company.CompanyID, session.Company.CompanyName, session.Counter.CounterType.GetEnumDescription(), session.Counter.CounterName);
+					AdapterOnInited(session, success);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completes the login the session stands for, whichever login is the latest one on this
+		/// instance. On success the order matters: contract infos are loaded under
+		/// QuerySupport.LockObjDic when the caller takes them from quotes, then commissions. After
+		/// that Inited is raised, the mark cleared and the caller registered so the next Login
+		/// reuses it. Finally LoginSucceed is raised and conditional setup starts. On failure the
+		/// session's caller is disposed and still handed to Inited with -1.
+		/// </summary>
+		private void AdapterOnInited(LoginSession session, bool success)
+		{
+			TradeCaller caller = session.Caller;
 			if (success)
 			{
-				if (_adapter.IsGetContractInfosFromPrivotec())
+				if (caller.IsGetContractInfosFromPrivotec())
 				{
 					lock (QuerySupport.LockObjDic)
 					{
-						_adapter.InitAdapterContractInfos(QuerySupport.ContractInfosFromQuotes);
+						caller.InitAdapterContractInfos(QuerySupport.ContractInfosFromQuotes);
 					}
 				}
-				_adapter.InitAdapterCommisionDict();
-				Inited?.Invoke(new ResultInfo<ITradeCaller>(0, "合约初始化完成", _adapter));
-				RemoveRequestLogin(account);
-				TradeCallerManager.Instance.AddTradeCaller(_adapter);
-				LoginSucceed?.Invoke(_adapter);
-				_ = InitConditionSwitchAsync(account);
+				caller.InitAdapterCommisionDict();
+				Inited?.Invoke(new ResultInfo<ITradeCaller>(0, "合约初始化完成", caller));
+				RemoveRequestLogin(session.Account);
+				TradeCallerManager.Instance.AddTradeCaller(caller);
+				LoginSucceed?.Invoke(caller);
+				_ = InitConditionSwitchAsync(session);
 			}
 			else
 			{
-				_adapter?.Dispose();
-				Inited?.Invoke(new ResultInfo<ITradeCaller>(-1, "初始化合约失败!请检查网络后重试", _adapter));
-				RemoveRequestLogin(account);
+				caller.Dispose();
+				Inited?.Invoke(new ResultInfo<ITradeCaller>(-1, "初始化合约失败!请检查网络后重试", caller));
+				RemoveRequestLogin(session.Account);
 			}
 		}
 
